The profile panel always lists owned vehicles with the highest score first, so a player looking for the weakest ones to work on has to scroll to the end. Let a scene button call OnButtonSort to flip the order; until it is pressed, the list stays as today.

The vehicle list has one fixed order. The sort in the list-building code compares b's score with a's, so the highest score always comes first, and nothing the player does can change that. For someone deciding what to improve next, the interesting rows are the ones at the far end.

The smallest useful control is a two-way flip, exposed as a public parameterless method beside OnButtonBack, which a scene button can call in the same way. I keep the choice in a static boolean next to mTab, which is already static. An instance field would go back to the default every time the panel is opened. An enum of sort keys would be more than two directions need, and score is the only key the list sorts by today. Starting at false means that opening the panel on the Vehicle tab, as the lobby flow does, gives the current order until somebody presses the button.

The direction has to be read inside the sort itself, not applied once by the button handler. That way any later call to BuildVehicles respects the choice instead of quietly restoring the old order. With owned scores of 300, 900 and 500, the present comparison gives 900, 500, 300. The new one gives the same before any press, 300, 500, 900 after one press, and 900, 500, 300 again after two. Vehicles with equal scores compare as equal in both directions, so their relative order remains unspecified, as it is now. The comment on the sort speaks only of highest first, so it has to mention both directions.

A test should pin down the default order, the order after one and two presses, and that a rebuild after one press keeps the lowest score first. Because the flag is static, such a test has to leave it as it found it. The button itself still has to be placed in the scene and hooked to the method.

@@ -17,6 +17,8 @@
 		Vehicle,
 	}
 	private static Tab mTab = Tab.Statistics;
+	// Flipped by OnButtonSort. Static like the tab, so the chosen order outlives the panel.
+	private static bool mLowestFirst = false;
 
 	public UITab tabPanel;
 	public GameObject statisticsPage;
@@ -69,6 +71,13 @@
 		Remove();
 	}
 
+	// Flips the vehicle list between highest and lowest score first.
+	public void OnButtonSort()
+	{
+		mLowestFirst = !mLowestFirst;
+		BuildVehicles();
+	}
+
 	private void OnVehicleChange(Instance.Vehicle vehicle)
 	{
 		RefreshStatistics();
@@ -101,8 +110,11 @@
 
 		var all = LocalInventory.GetListOf<Instance.Vehicle>();
 		var owned = all.FindAll(v => v.mOwned);
-		// Highest score first, because b is compared with a.
-		owned.Sort((a, b) => VehicleUtils.ScoreOf(b).CompareTo(VehicleUtils.ScoreOf(a)));
+		// Highest score first by default, because b is compared with a. Comparing a with b
+		// instead puts the lowest score first.
+		owned.Sort((a, b) => mLowestFirst
+			? VehicleUtils.ScoreOf(a).CompareTo(VehicleUtils.ScoreOf(b))
+			: VehicleUtils.ScoreOf(b).CompareTo(VehicleUtils.ScoreOf(a)));
 		foreach(var vehicle in owned)
 		{
 			var gobj = Instantiate(vehicleTemplate.gameObject) as GameObject;
